Code that starts the ST function analysis is told about each function as its build begins, but it cannot tell how far the current compilation has got. Nothing marks where one compilation ends and the next begins, so a simple count kept by the caller runs on across compilations. Let a caller optionally ask for a running number of ST functions whose build has started, beginning again from zero with every compilation. This matters for showing meaningful progress on larger projects. Callers that do not ask must see no difference, and unsupported devices should report nothing.

StartToAnalizeStFunctionComponents registers two handlers once the device passes the ST support check. One forwards StFunctionBuildingStartedEvent to the handler the caller supplies, and the other answers CompilationStartedEvent by running the shared compile service. The caller therefore hears about single functions, but the start of a compilation is dealt with privately inside HandleCompilationStartedEvent. Nothing passes that boundary on, and that is the gap: a caller can add up events, but it has no sign from here of when to start the sum again.

The boundary matters because the registration can outlive one compilation. The compile service is created once and captured by the lambda, so every CompilationStartedEvent that arrives before the remover is used goes through the same handlers. A count that is never reset is right for the first compilation and wrong for each one after it. The reset belongs where the compilation is known to begin, immediately before compileAllFunctions.Compile is called.

For the shape of the request I prefer an optional IProgress<int> as the last parameter of StartToAnalizeStFunctionComponents. It is the platform's own contract for this purpose, it needs only the System namespace, and it leaves the caller to decide how values reach the screen. The method is called from the online debugging and the programs parts of the presenter, and with a null default those calls compile as they are. A new domain event would be heavier and would announce to the whole program something only the party that started the analysis wants. Putting a number into StFunctionBuildingStartedEvent would change a type that other code probably raises and consumes.

The counting itself goes into a small private nested class that holds the progress target and the current number. Restart sets the number to zero and reports it, and CountStarted adds one and reports the result. I could keep the number in a field of the presenter, but then two registrations would share it, and HandleCompilationStartedEvent is static and could not reach it anyway. An object per registration has the same lifetime as the compile service captured next to it.

HandleCompilationStartedEvent takes the counter as an optional last argument. The programs part also calls this method directly with three arguments, and that call keeps its meaning: no counter, just the compile. I considered registering a separate CompilationStartedEvent handler for the reset, but then correctness would depend on the order in which handlers run. Resetting in the same method, on the line before Compile, guarantees that zero comes before anything the compile raises.

Take a project with three ST functions, compiled twice under one registration, and assume that the compile service raises the building event once per function, which is probably so. Today the caller's handler runs six times, and a tally kept there reads 1, 2, 3, 4, 5, 6. With a progress target, the values are 0, 1, 2, 3 for the first compilation and 0, 1, 2, 3 again for the second. A project without ST functions gives a single 0 per compilation.

An unsupported device still leaves at the specification check, before any counter exists, so a progress target passed in that case receives nothing. That is honest, because no ST compilation takes place. When no target is passed, no counter is created, no third handler is registered, and the returned remover is the same union of two as now. When one is passed, the counting handler is merged into the returned remover as well, so the rule that callers must keep the returned one still covers everything. The comments that speak of two handlers have to follow.

Some limits deserve care. The number says how many builds have started, not how many have finished, so it must not be presented as completed work. The increment is a plain one, which suits events raised one after another; Compile is called synchronously here, but whether it builds functions in parallel still has to be checked. A caller that passes Progress<int> from the UI thread should also remember that its callbacks are posted, so they may arrive only after a synchronous compile has released that thread.

Tests should pin down the sequence for two compilations under one registration, including the zero at the start of each. They should also check that an unsupported device reports nothing, that no value arrives once the returned remover has been used, and that the caller's own handler still receives every building event whether or not progress is requested. A direct call to HandleCompilationStartedEvent with three arguments should still compile the functions and complete normally.

@@ -3,9 +3,12 @@
  * "Usages" dock panel. StartToAnalizeStFunctionComponents first checks the device description
  * against the ST support specification. If the device is supported, it registers two handlers: one
  * for build-start events, and one for compilation-start events that runs a shared compile service.
+ * If the caller passes a progress target, a third handler reports how many functions have started
+ * building in the current compilation.
  * Their removers are merged into the one passed in, so a single returned remover can unregister
  * everything. UnregisterUsagesPanel closes, unregisters and disposes the panel only if it exists.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using ProgramRelayFBD.MVP;
@@ -34,28 +37,65 @@
         private DomainEvents.DomainEventRegistrationRemover StartToAnalizeStFunctionComponents(
             IDomainEventHandler<StFunctionBuildingStartedEvent> stFunctionBuildingEventHandler,
             ICompiledFunctionRepository compiledFunctionRepo,
-            DomainEvents.DomainEventRegistrationRemover registrationRemover)
+            DomainEvents.DomainEventRegistrationRemover registrationRemover,
+            IProgress<int> buildingProgress = null)
         {
             if (!StSupportedSpecification.Instance.IsSatisfied(_currentDeviceDescription))
                 return registrationRemover;  //для неподдерживаемых устройств не надо проводить компиляцию
             // One service instance is created here and captured by the handler lambda, so every
             // later CompilationStartedEvent reuses it.
             var compileAllFunctions = new CompileAllFunctionsService(_stContextProcessor);
+            // The counter lives as long as the registration and restarts with every compilation.
+            var buildingCounter = buildingProgress != null
+                ? new StFunctionBuildingCounter(buildingProgress)
+                : null;
             // Union yields a combined remover, and callers must keep the returned one to be able
-            // to unregister these two handlers.
-            return registrationRemover
+            // to unregister the handlers added here.
+            var combinedRemover = registrationRemover
                 .Union(DomainEvents.RegisterHandler<StFunctionBuildingStartedEvent>(stFunctionBuildingEventHandler.Handle))
-                .Union(DomainEvents.RegisterAsyncHandler<ProgramRelayFBD.DomainLayer.Events.CompilationStartedEvent>(ev => HandleCompilationStartedEvent(ev, compileAllFunctions, compiledFunctionRepo)));
+                .Union(DomainEvents.RegisterAsyncHandler<ProgramRelayFBD.DomainLayer.Events.CompilationStartedEvent>(ev => HandleCompilationStartedEvent(ev, compileAllFunctions, compiledFunctionRepo, buildingCounter)));
+            if (buildingCounter == null)
+                return combinedRemover;
+            return combinedRemover
+                .Union(DomainEvents.RegisterHandler<StFunctionBuildingStartedEvent>(buildingCounter.CountStarted));
         }
 
 
         private static Task HandleCompilationStartedEvent(ProgramRelayFBD.DomainLayer.Events.CompilationStartedEvent ev,
-            CompileAllFunctionsService compileAllFunctions, ICompiledFunctionRepository compiledFunctionRepo)
+            CompileAllFunctionsService compileAllFunctions, ICompiledFunctionRepository compiledFunctionRepo,
+            StFunctionBuildingCounter buildingCounter = null)
         {
+            // The restart must come before Compile, so that zero precedes the first function.
+            if (buildingCounter != null)
+                buildingCounter.Restart();
             compileAllFunctions.Compile(ev.LogicGenerator, compiledFunctionRepo);
             // Compilation has already finished by this point, so the returned task is already
             // complete.
             return Task.FromResult(false);
+        }
+
+        // Counts the ST functions whose build has started in the current compilation.
+        private sealed class StFunctionBuildingCounter
+        {
+            private readonly IProgress<int> _progress;
+            private int _startedCount;
+
+            public StFunctionBuildingCounter(IProgress<int> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Restart()
+            {
+                _startedCount = 0;
+                _progress.Report(_startedCount);
+            }
+
+            public void CountStarted(StFunctionBuildingStartedEvent ev)
+            {
+                _startedCount++;
+                _progress.Report(_startedCount);
+            }
         }
 
         private void UnregisterUsagesPanel()
